A DynamicUnitizedField reports the wrapped field's storage unit until one is set on the wrapper. The working unit gets no such fallback. A freshly wrapped field reports whatever the enum's default value is as its working unit, not the unit the wrapped field actually works in. There is also no clean way to make a wrapper follow the wrapped field's units again once a unit has been set on it.

The working unit should follow the wrapped field until one is assigned here, just as the storage unit does. Callers should be able to tell whether a wrapper carries its own units, and to drop those overrides, separately or together.

The wrapper exists so that a view can show a shared field in units of its own without disturbing the field itself. For the storage unit it does this half-way. `StorageUnitIndex` checks `m_storageUnitIndex` against `UnitIndex.Unassigned` and, while it is unassigned, hands back `Field.StorageUnitIndex`. For the working unit there is no fallback at all. The getter returns `m_workingUnitIndex` as it stands, and the comment above it says plainly that the value is never taken from the wrapped field. Until something assigns it, it holds the enum's default value.

That asymmetry is the gap. One caller simply wraps a value field and hands the wrapper on as an `IField`. Another wraps a field in an editor model. Nothing in this class forces those callers to set a working unit before the wrapper is read. So a newly built wrapper can tell a grid or editor that its working unit is whatever `default(UnitIndex)` happens to be, while its storage unit correctly mirrors the wrapped field. Anything converting between the two would then convert into a unit nobody chose.

The second gap is undoing an override. Today the only way to touch the storage unit is `SetStorageUnitIndex`. The only way to touch the working unit is the `WorkingUnitIndex` setter. Passing `Unassigned` to `SetStorageUnitIndex` does bring the storage unit back to the wrapped field's. But it also forces the working unit to `Unassigned`, which the getter then reports verbatim. There is no state in which both indices follow the wrapped field again.

The fix I want mirrors the storage-unit rule for the working unit. While `m_workingUnitIndex` is `Unassigned`, `WorkingUnitIndex` returns `Field.WorkingUnitIndex`; otherwise it returns the value held here. The wrapper implements `IUnitizedField` and exposes `WorkingUnitIndex` in that interface region, so the wrapped `IUnitizedField` has the same member to read. Assigning `Unassigned` through the setter then naturally means "follow the wrapped field again", just as `Unassigned` already means that for storage.

I considered a separate boolean recording whether the working unit was ever set. The code itself argues against that. The storage unit already uses `Unassigned` as its "not set here" marker, and a second convention for the sibling index would make the class harder to read. Using the same sentinel also keeps `SetStorageUnitIndex` consistent without touching its body. It still copies the storage unit into the working unit. When it is given `Unassigned`, both indices now fall back to the wrapped field, which is the only sensible meaning of that call.

The sentinel approach has one weakness: the two private fields are never initialised. The storage fallback only works because the field starts out equal to `Unassigned`. I will initialise both fields to `UnitConversionManager.UnitIndex.Unassigned` explicitly, so the starting state is stated rather than depending on which enum member happens to be zero. For the storage unit this matches what the existing check was clearly written to expect.

To make the rule readable and reusable I will add two read-only properties, `HasOwnStorageUnitIndex` and `HasOwnWorkingUnitIndex`. Each is true when the matching index is not `Unassigned`. `StorageUnitIndex` and `WorkingUnitIndex` test these instead of repeating the comparison. Callers such as the editor models can ask them whether a column is showing its own units or the field's, without comparing enum values themselves.

For undoing overrides I will add `ResetStorageUnitIndex`, `ResetWorkingUnitIndex` and `ResetUnitIndices`, the last calling the other two. They are separate because the two indices are independent. A view may want the wrapped field's storage unit while keeping its own display unit. A single reset would force it to re-apply the working unit afterwards, and `SetStorageUnitIndex` would then overwrite that working unit again. Each reset only writes `Unassigned` into its backing field. The getters do the rest, so there is one place deciding what "not set here" means.

Take a wrapped field whose storage unit is X and whose working unit is Y. Under the present lines, a new wrapper reports storage X and, as working unit, the enum's default value, which is not Y unless by accident. Under the new lines it reports X and Y. After `SetStorageUnitIndex( Z )` both versions report Z and Z. After `SetStorageUnitIndex( Unassigned )`, the present lines report storage X and working `Unassigned`; the new lines report X and Y. After `ResetWorkingUnitIndex` following a `SetStorageUnitIndex( Z )`, the new lines report storage Z and working Y.

The caller that calls `SetStorageUnitIndex` with a definition's storage unit keeps its behaviour exactly. It passes a real unit, so both backing fields hold that unit and the getters return it as before. The two constructor call sites compile unchanged, since the constructor is untouched. The only observable difference for them is the one the task asks for: before any unit is set, `WorkingUnitIndex` now reports the wrapped field's working unit instead of the enum default. Nothing else changes, including value forwarding, metadata forwarding, the fixed `FieldDataType.Double` and the edit and domain casts.

One edge case needs care: a wrapped field whose own working unit is `Unassigned`. Then the wrapper reports `Unassigned` as well, which is honest. It does not invent a unit, and that matches what the storage fallback already does. Wrapping a `DynamicUnitizedField` in another one also works. The outer wrapper asks the inner one, which applies the same rule in turn, so there is no loop.

The comments have to follow the behaviour. The class summary should say that unset indices come from the wrapped field and that they can be reset. The `SetStorageUnitIndex` remark should mention what `Unassigned` does. The `WorkingUnitIndex` summary currently claims the value is never taken from the wrapped field. That becomes false and has to be rewritten, and the getter gains a comment like the one already in `StorageUnitIndex`.

A test should pin several things down. A fresh wrapper's `WorkingUnitIndex` equals the wrapped field's, and `HasOwnWorkingUnitIndex` is false. After `SetStorageUnitIndex` with a real unit, both getters return that unit and both `HasOwn…` properties are true. `ResetWorkingUnitIndex` restores only the working unit. `ResetUnitIndices` restores both. Assigning `Unassigned` to `WorkingUnitIndex` behaves the same as `ResetWorkingUnitIndex`. A further case should check that calling `SetStorageUnitIndex( Unassigned )` leaves both getters equal to the wrapped field's indices.

None of this touches stored data or the wrapped field. The overrides live only on the wrapper instance, and the wrapped field's units are only ever read, never assigned.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Wraps an IUnitizedField and forwards values and metadata to it, but keeps its own storage
-    /// and working unit indices so each wrapper can carry its own units.
+    /// and working unit indices so each wrapper can carry its own units. While either index is
+    /// unassigned on the wrapper, the wrapped field's index is reported instead, and the reset
+    /// methods make the wrapper follow the wrapped field's units again.
     /// </summary>
     public class DynamicUnitizedField : IEditField, IUnitizedField, IDomainField
     {
@@ -25,12 +27,63 @@
 
         /// <summary>
         /// Sets the working unit to the storage unit as well, so any working unit set earlier is
-        /// overwritten. Change WorkingUnitIndex only after this call.
+        /// overwritten. Change WorkingUnitIndex only after this call. Passing Unassigned makes both
+        /// the storage and the working unit follow the wrapped field again.
         /// </summary>
         public void SetStorageUnitIndex( Support.Units.UnitConversionManager.UnitIndex storageUnitIndex )
         {
             m_storageUnitIndex = storageUnitIndex;
             WorkingUnitIndex = storageUnitIndex;
+        }
+
+        /// <summary>
+        /// Clears the storage unit set on this wrapper, so StorageUnitIndex is taken from the
+        /// wrapped field again. The working unit is left as it is.
+        /// </summary>
+        public void ResetStorageUnitIndex()
+        {
+            m_storageUnitIndex = Support.Units.UnitConversionManager.UnitIndex.Unassigned;
+        }
+
+        /// <summary>
+        /// Clears the working unit set on this wrapper, so WorkingUnitIndex is taken from the
+        /// wrapped field again. The storage unit is left as it is.
+        /// </summary>
+        public void ResetWorkingUnitIndex()
+        {
+            m_workingUnitIndex = Support.Units.UnitConversionManager.UnitIndex.Unassigned;
+        }
+
+        /// <summary>
+        /// Clears both the storage and the working unit set on this wrapper, so both are taken
+        /// from the wrapped field again.
+        /// </summary>
+        public void ResetUnitIndices()
+        {
+            ResetStorageUnitIndex();
+            ResetWorkingUnitIndex();
+        }
+
+        /// <summary>
+        /// True when this wrapper carries its own storage unit instead of the wrapped field's.
+        /// </summary>
+        public bool HasOwnStorageUnitIndex
+        {
+            get
+            {
+                return Support.Units.UnitConversionManager.UnitIndex.Unassigned != m_storageUnitIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when this wrapper carries its own working unit instead of the wrapped field's.
+        /// </summary>
+        public bool HasOwnWorkingUnitIndex
+        {
+            get
+            {
+                return Support.Units.UnitConversionManager.UnitIndex.Unassigned != m_workingUnitIndex;
+            }
         }
 
         #region IField Members
@@ -138,7 +191,7 @@
             {
                 // While no storage unit has been assigned here, the wrapped field's storage unit
                 // is used.
-                if( Support.Units.UnitConversionManager.UnitIndex.Unassigned == m_storageUnitIndex )
+                if( !HasOwnStorageUnitIndex )
                 {
                     return Field.StorageUnitIndex;
                 }
@@ -152,13 +205,20 @@
         }
 
         /// <summary>
-        /// Never taken from the wrapped field. Until it is set, it holds the enum's default value.
+        /// Taken from the wrapped field until a working unit is set on this wrapper. Assigning
+        /// Unassigned makes it follow the wrapped field again.
         /// </summary>
         public Support.Units.UnitConversionManager.UnitIndex WorkingUnitIndex
         {
             get
             {
-                return m_workingUnitIndex;
+                // While no working unit has been assigned here, the wrapped field's working unit
+                // is used.
+                if( !HasOwnWorkingUnitIndex )
+                {
+                    return Field.WorkingUnitIndex;
+                }
+                else return m_workingUnitIndex;
             }
             set
             {
@@ -188,8 +248,8 @@
         }
 
         private IUnitizedField m_field;
-        private UnitConversionManager.UnitIndex m_storageUnitIndex;
-        private UnitConversionManager.UnitIndex m_workingUnitIndex;
+        private UnitConversionManager.UnitIndex m_storageUnitIndex = UnitConversionManager.UnitIndex.Unassigned;
+        private UnitConversionManager.UnitIndex m_workingUnitIndex = UnitConversionManager.UnitIndex.Unassigned;
         #endregion
 
     }
